Clearing a suggestion match completely does not clear the whole best candidate. After Reset(true), BestMatchType is None and BestScore is 0, but BestIndex still returns the index of the candidate that was dropped, and PositionedSuggestionMatch still returns its BestPosition. If nothing is saved in the next round, a caller that relies on BestIndex acts on an entry from the previous search. After Reset(true), BestIndex should read -1 and BestPosition should read 0, as on a new object. A plain Reset() must keep the best candidate, and CurrentIndex should stay as it is in both cases.

The best candidate in SuggestionMatch consists of a type, a score and an index, and PositionedSuggestionMatch adds a position. These values describe one candidate, so they should be set together and cleared together. Reset(bool) does only part of the clearing. When resetBest is true it sets bestMatchType to None and bestScore to 0, and then stops. The comment above it even says that bestIndex keeps its last value, so the gap is documented, but the result is still a best candidate that is half gone.

This matters because -1 is the value that means there is no best index. The comment on the index fields says that BestIndex reads -1 until a Save succeeds, and that invites callers to test BestIndex against -1 to learn whether anything matched. The test works for the first search on an object. After Reset(true) it fails, because an old index of 0 or more looks exactly like a fresh match. I expect most callers to look at BestScore as well, but the property should not depend on that.

Take a PositionedSuggestionMatch whose saved best has score 7, index 12 and position 3. With the present lines, Reset(true) leaves the type at None, the score at 0, the index at 12 and the position at 3. Suppose that the next round has one candidate with score 0. It does not beat the cleared score of 0, so Save keeps nothing, and BestIndex still answers 12. With the new lines the same call gives None, 0, -1 and 0, and after the candidate with score 0 BestIndex still reads -1.

The second example is the normal loop between candidates. With the same best of score 7, index 12 and position 3, a caller uses Reset(), which passes false. The current type and score are cleared, and the best stays at 7, 12 and 3. That is right today and has to remain so, because the loop relies on the best surviving from one candidate to the next. All of the new clearing therefore sits under the resetBest condition.

The index is simple to fix, since bestIndex is in the same class as Reset(bool). I give the -1 a name, NoIndex, and use it for both field initialisers and for the reset. The start value and the cleared value then come from one place and cannot drift apart. The constant is private and BestIndex still returns a plain -1, so callers that compare with the literal are unaffected.

The position needs a little more. bestPosition is private to PositionedSuggestionMatch, and Reset(bool) is not virtual at present, so the base class cannot reach the field and the subclass has no way to join in. I make Reset(bool) virtual and override it in the subclass, which calls the base method and then sets bestPosition to 0 when resetBest is true. Reset() goes through this.Reset(false), so it also reaches the override, where the false argument leaves the position alone. Save is already overridden in the same way, so this adds no new pattern.

I considered leaving the fields alone and having BestIndex return -1 whenever the best score is 0. That would hide the stale index instead of removing it, and BestPosition would need the same trick in the subclass. Giving the subclass a separate clearing method is worse, because a caller holding a SuggestionMatch reference would not know to call it. Clearing the stored values inside the existing call keeps the fix where callers already ask for it.

CurrentIndex is a different matter. Neither form of Reset touches it, and the comment says so. A caller could set the index once and score several variants of the same entry with a Reset() between them, and such a loop would start saving -1 if I cleared the field. The same caution applies to CurrentPosition, Positions, PositionCount and Source, which callers fill. I leave all of them as they are and say so in the comments.

The visible difference is limited to what BestIndex and BestPosition return after Reset(true). Code that deliberately reads the old index after a full reset would notice it. That seems unlikely, since the type and score of that candidate are already gone by then, but the places that pass true still have to be checked for it. Position 0 can also be a genuine position, so it cannot serve as a marker for no match. The comment on bestPosition therefore sends the reader to BestIndex for that question.

Tests should save a candidate in a PositionedSuggestionMatch, call Reset(true) and expect None, 0, -1 and 0. They should make that call through a SuggestionMatch variable too, so that the virtual dispatch is pinned down. Another case should confirm that Reset() keeps all four best values, and a third that CurrentIndex survives both forms. A last one should save a new candidate after Reset(true) and expect its own index and position.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Callers set the public Current fields for one candidate, call Save to keep it if it beats
     /// the best so far, then call Reset to clear the current fields for the next candidate.
+    /// Reset(true) also drops the whole best candidate, so the same object can be used for another
+    /// search without showing results of the previous one.
     /// </summary>
     internal class SuggestionMatch
     {
@@ -57,9 +59,11 @@
 
         /// <summary>
         /// Clears the current type and score but leaves CurrentIndex as it is. With resetBest it
-        /// also clears the best type and score, while bestIndex keeps its last value.
-        /// </summary>
-        public void Reset(bool resetBest)
+        /// also clears the best type, score and index, so that BestIndex reads -1 again.
+        /// Subclasses that keep more data about the best candidate override this method to clear
+        /// that data at the same time.
+        /// </summary>
+        public virtual void Reset(bool resetBest)
         {
             this.CurrentMatchType = Devart.SytaTor.ZalbeLia.MatchType.None;
             this.CurrentScore = 0;
@@ -67,14 +71,20 @@
             {
                 this.bestMatchType = Devart.SytaTor.ZalbeLia.MatchType.None;
                 this.bestScore = 0;
-            }
-        }
-
-        /// <summary>
-        /// Both indexes start at -1, so BestIndex reads -1 until a Save succeeds.
-        /// </summary>
-        private int bestIndex = -1;
-        public int CurrentIndex = -1;
+                this.bestIndex = NoIndex;
+            }
+        }
+
+        /// <summary>
+        /// Index value that means there is no candidate.
+        /// </summary>
+        private const int NoIndex = -1;
+        /// <summary>
+        /// Both indexes start at NoIndex, and Reset(true) sets bestIndex back to it. BestIndex
+        /// therefore reads -1 until a Save succeeds, on a new object and after each Reset(true).
+        /// </summary>
+        private int bestIndex = NoIndex;
+        public int CurrentIndex = NoIndex;
     }
     /// <summary>
     /// Adds a best position that follows the best score, plus a position buffer and a source
@@ -82,6 +92,10 @@
     /// </summary>
     internal class PositionedSuggestionMatch : SuggestionMatch
     {
+        /// <summary>
+        /// Position of the best candidate, or 0 when there is none. Since 0 can also be a real
+        /// position, check BestIndex to find out whether a best candidate exists.
+        /// </summary>
         private int bestPosition;
         public int[] Positions;
         public int CurrentPosition;
@@ -114,6 +128,20 @@
             }
 
             base.Save();
+        }
+
+        /// <summary>
+        /// With resetBest the best position is cleared together with the best type, score and
+        /// index. CurrentPosition, Positions, PositionCount and Source are filled by callers and
+        /// stay as they are.
+        /// </summary>
+        public override void Reset(bool resetBest)
+        {
+            base.Reset(resetBest);
+            if (resetBest)
+            {
+                this.bestPosition = 0;
+            }
         }
     }
     /// <summary>
